When a direct-separation file has problems, the import stops at the first one. A row without a usable date produces the runtime's message about a missing nullable value. An article code unknown to the database produces a dictionary key error. That key error also quotes the row's position in the loaded list rather than its row in the sheet, so the number points at the wrong line.

A user should get one report listing every faulty row, each with its real sheet row and a plain explanation. They can then fix the spreadsheet in one pass instead of reloading it again and again.

Today RunUcitavanje reads data rows from sheet row 3 up to the row before the first empty article cell. For each row it takes the article from column A, a nullable DateTime from column B and a decimal from column C. It adds a DirektnoOdvajanjeModel whose zaOdvVreme is zaOdvVreme.Value. A blank or unparseable date therefore leaves the nullable empty, and .Value throws. The generic catch turns that into "Greška prilikom uvoza podataka u redu:N" followed by the runtime's message about a nullable without a value. That message says nothing about a date column.

Later, in the matching loop, each item is looked up with artDict[item.artikal]. An article code the database does not have throws KeyNotFoundException, whose text is the framework's generic "key not present" message. Before that loop rowPos is reset to 1 and counts list entries. So the reported number is the position in redovi, not the sheet row. The first item reports 1 although it came from row 3, and every later item is off by the same two rows, since no row is skipped before matching.

So there are two separate defects. The first is that the process aborts at the first problem. The second is that both the wording and the row number of the report are poor. For a spreadsheet that someone edits by hand, the first defect hurts most. A file with a bad date on one row and an unknown article on another has to be loaded, fixed and reloaded twice just to find both.

Take a concrete file with article cells filled in rows 3 to 6 and row 7 empty, so rowCnt becomes 6. Row 4 has an empty date and row 6 has the article code X99, which is not in the database. Today the first load stops at row 4 with "u redu:4" and the nullable message. After the date is fixed, the second load stops in the matching loop. X99 is then the fourth list entry, so the report says "u redu:4" with a key-not-found message, although the culprit sits in sheet row 6.

With the new behaviour, row 4 is recorded as "Red 4: kolona B ne sadrži ispravan datum i vreme ()." and skipped. The rows of sheet rows 3, 5 and 6 go into redovi, and a parallel list remembers their sheet rows as 3, 5 and 6. During matching, X99 is missed through TryGetValue and recorded as "Red 6: artikal X99 nije pronađen u bazi podataka.". At the end a single message arrives, "Dokument nije uvezen - pronađeno je 2 problem(a):", followed by both lines.

I move the per-row reading into a small static helper. It returns false and appends messages to a list of problems instead of throwing. The helper checks three things: that the article text is not blank, that the date converts (a conversion exception is treated the same as an empty value), and that the quantity converts. Whatever GetValue<decimal> yields for an empty quantity cell is kept, as the current code keeps it. A row that fails any check is skipped with continue. The for loop still advances rowPos, and the progress percentage keeps being computed from rowPos and rowCnt exactly as before.

Sheet rows have to survive into the matching phase, but DirektnoOdvajanjeModel is defined elsewhere and I do not want to grow it for a UI concern. So the control keeps a second list of sheet row numbers beside redovi. Both lists are cleared together at the start of the load and appended together, so index i in one always matches index i in the other.

The matching loop becomes an indexed for loop. It sets rowPos to the sheet row of the current item, so even an unexpected exception from that loop is reported with a real sheet row. A separate counter, pozicija, takes over the progress role that rowPos used to play there. It starts at 1 and is incremented after each item, and progress is still pushed when it is divisible by ten. With 25 items that still means 40 percent at 10, 80 percent at 20, and 100 after the loop, so the existing comment stays true with the new name.

The problems are raised through a small private exception type whose message is already fully formatted. A new catch placed before the generic one shows that message as it is. This matters because the generic catch prefixes "u redu:{rowPos}", and after reading, rowPos is just one past the last row, which would be misleading above a list that already names every row.

The long tail of problems has to be bounded, since a wrong file could yield hundreds of lines in a message box. I cap the listed items at a constant of 20 and append "... i još N." for the rest. The count in the heading is still the full number.

Reading problems and unknown articles are reported together rather than in two rounds. Because of that, the exception for reading problems is not thrown right after the reading loop. The one exception is when every row was faulty and redovi is empty: then the collected problems are thrown instead of "Lista direktnih odvajanja je prazna.". That empty-list message remains for the case with no problems and no rows, such as an empty article cell already in row 3.

File-level failures keep their current path and text. These include a missing file, a wrong sheet count, a wrong column count and a customer number not found in the database, and they still go through the generic catch. If the customer lookup fails, any row problems gathered so far are not shown. I accept that, because without a customer nothing can be matched anyway.

After the matching loop, any recorded problem throws before the final Dispatcher.Invoke that sets CanConfirm to true and moves the tab. So a file with even one bad row can never be confirmed. Potvrdi still checks CanConfirm, and the partially filled redovi is never saved. Cancellation keeps working, because ct.ThrowIfCancellationRequested stays at the top of every reading iteration and the OperationCanceledException catch is untouched.

Several comments have to be corrected: the file header, the RunUcitavanje summary, the removed note about .Value throwing, the note about the indexer throwing KeyNotFoundException, the explanation of rowPos counting list entries, and the comment in the generic catch. A test should load a sheet with a blank date in row 4 and an unknown code in row 6 and assert that one message names both rows and that CanConfirm stays false. It should also check that a file with 25 bad rows lists 20 of them plus a remainder line, and that a clean file still ends on the confirm tab with the same ready message.

@@ -6,6 +6,9 @@
  * successful load sets CanConfirm, which lets Potvrdi hand the same list to SacuvajUBazu on
  * another task. While loadTask is non-null, neither a new load nor a save is started.
  * ClosingSignal tells the host to close after a cancel or a successful save.
+ * Row problems (missing article, bad date or quantity, article unknown to the database) are
+ * gathered over the whole file and reported together, each with its sheet row number, instead of
+ * stopping the load at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,15 @@
         /// SacuvajUBazu; it holds the rows of the last load only.
         /// </summary>
         private List<DirektnoOdvajanjeModel>              redovi = new List<DirektnoOdvajanjeModel>();
+        /// <summary>
+        /// Sheet row of each entry in redovi, at the same index. Filled together with redovi so the
+        /// matching step can report problems with the row number the user sees in the file.
+        /// </summary>
+        private List<int>                                 redoviRedUFajlu = new List<int>();
+        /// <summary>
+        /// How many row problems are listed in one report; the rest are only counted.
+        /// </summary>
+        private const int                                 MaxPrikazanihGresaka = 20;
 
         //Properties
         public int? PriDobID { get; set; }
@@ -206,8 +218,10 @@
         /// Expects one worksheet whose used range has exactly three columns. Cell B1 holds the
         /// customer number. Data starts at row 3: the article in column A, the date and time in
         /// column B, and the quantity in column C. Row 2 is never read. The rows are then matched
-        /// against the database. Every failure, cancellation included, is caught here and reported
-        /// through ProgressMessage, so the task itself never faults.
+        /// against the database. Faulty rows and unknown article codes do not stop the load; they
+        /// are collected with their sheet rows and reported together at the end, and nothing is
+        /// offered for confirmation while any remain. Every failure, cancellation included, is
+        /// caught here and reported through ProgressMessage, so the task itself never faults.
         /// </summary>
         private void RunUcitavanje(string FilePath, int pdid, string brojIsporukeDob,CancellationToken ct)
         {
@@ -218,12 +232,15 @@
             string brojKupca = null;
             string msg = null;
             string artikal = null;
-            DateTime? zaOdvVreme = DateTime.Now;
+            DateTime zaOdvVreme = DateTime.Now;
             decimal zaOdvajanje = 0;
+            // Problems found in individual rows, each already prefixed with its sheet row.
+            List<string> greske = new List<string>();
 
             try
             {
                 this.redovi.Clear();
+                this.redoviRedUFajlu.Clear();
 
                 if (FilePath == null) throw new Exception("Potrebno je da odaberete fajl.");
 
@@ -307,11 +324,10 @@
                             // rowPos. With rowCnt 5, row 3 shows 60 percent and row 5 shows 100.
                             ProgressPercent = (int)Math.Round(((double)rowPos / rowCnt) * 100.0);
                         });
-                        artikal = ws.Cells[rowPos, 1].GetValue<string>();
-                        // If a cell yields no date, zaOdvVreme stays null, and .Value below
-                        // throws. The generic catch reports that error with this sheet row number.
-                        zaOdvVreme = ws.Cells[rowPos, 2].GetValue<DateTime?>();
-                        zaOdvajanje = ws.Cells[rowPos, 3].GetValue<decimal>();
+                        // A row with a problem is recorded in greske and skipped, so reading goes
+                        // on and every faulty row of the file is reported at once.
+                        if (!ProcitajRed(ws, rowPos, greske, out artikal, out zaOdvVreme, out zaOdvajanje))
+                            continue;
 
                         this.redovi.Add(new DirektnoOdvajanjeModel()
                         {
@@ -320,16 +336,22 @@
                             artikal         = artikal,
                             brojKupca       = brojKupca,
                             zaOdvajanje     = zaOdvajanje,
-                            zaOdvVreme      = zaOdvVreme.Value
+                            zaOdvVreme      = zaOdvVreme
                         });
+                        this.redoviRedUFajlu.Add(rowPos);
 
                     }
 
                     ct.ThrowIfCancellationRequested();
 
                     // Catches files where no data row was read, for example when row 3 already has
-                    // an empty article cell.
-                    if (!this.redovi.Any()) throw new Exception("Lista direktnih odvajanja je prazna.");
+                    // an empty article cell. If rows were read but every one of them was faulty,
+                    // their problems are reported instead.
+                    if (!this.redovi.Any())
+                    {
+                        if (greske.Any()) throw new ImportValidationException(greske);
+                        throw new Exception("Lista direktnih odvajanja je prazna.");
+                    }
 
                     using (MSWEntities context = ModelFactory.getMSWModel())
                     {
@@ -388,32 +410,40 @@
                             ProgressIsIndeterminate = false;
                         });
                         rowCnt = this.redovi.Count;
-                        // From here on, rowPos counts entries in redovi starting at 1, not sheet
-                        // rows. An error in this loop is therefore reported with the list
-                        // position: the first item reports 1, although it came from sheet row 3.
-                        rowPos = 1;
-                        foreach (var item in this.redovi)
-                        {
-                                // The indexer throws KeyNotFoundException for an article code the
-                                // database does not have. The generic catch reports it, and the
-                                // import stops.
-                                var art = artDict[item.artikal];
-                                item.kupacID = kupac.kupacID;
-                                item.imeKupca = kupac.imeKupca;
-                                item.brojKupca = kupac.brojKupca;
+                        // pozicija counts entries in redovi starting at 1 and only drives the
+                        // progress bar. rowPos is set to the sheet row of the item being matched,
+                        // so even an unexpected error in this loop names the row in the file.
+                        int pozicija = 1;
+                        for (int i = 0; i < this.redovi.Count; i++)
+                        {
+                            var item = this.redovi[i];
+                            rowPos = this.redoviRedUFajlu[i];
+                            // An article code the database does not have is recorded with its
+                            // sheet row, and matching goes on so every unknown code is reported.
+                            Artikli art;
+                            if (artDict.TryGetValue(item.artikal, out art))
                                 item.artID = art.artID;
-                            rowPos++;
+                            else
+                                greske.Add(string.Format("Red {0}: artikal {1} nije pronađen u bazi podataka.", rowPos, item.artikal));
+                            item.kupacID = kupac.kupacID;
+                            item.imeKupca = kupac.imeKupca;
+                            item.brojKupca = kupac.brojKupca;
+                            pozicija++;
                             // Progress is only pushed every tenth item, to limit dispatcher
-                            // round-trips. With 25 items, it shows 40 percent at rowPos 10 and 80
-                            // percent at rowPos 20, and then 100 is set after the loop.
-                            if ((rowPos % 10) == 0)
+                            // round-trips. With 25 items, it shows 40 percent at pozicija 10 and 80
+                            // percent at pozicija 20, and then 100 is set after the loop.
+                            if ((pozicija % 10) == 0)
                             {
                                 this.Dispatcher.Invoke(() =>
                                 {
-                                    ProgressPercent = (int)(((double)rowPos / rowCnt) * 100);
+                                    ProgressPercent = (int)(((double)pozicija / rowCnt) * 100);
                                 });
                             }
                         }
+
+                        // Faulty rows from reading and unknown article codes are reported together;
+                        // nothing is offered for confirmation while any of them remain.
+                        if (greske.Any()) throw new ImportValidationException(greske);
 
                         this.Dispatcher.Invoke(() =>
                         {
@@ -438,16 +468,109 @@
                     ProgressMessage = "Uvoz je otkazan.";
                 });
             }
-            catch (Exception e)
-            {
+            catch (ImportValidationException e)
+            {
+                // The message already lists every faulty sheet row, so it is shown as it is,
+                // without the single-row prefix used below. CanConfirm stays false.
                 this.Dispatcher.Invoke(() =>
                 {
                     ProgressIsIndeterminate = false;
-                    // rowPos gives the sheet row during reading, or the list position during
-                    // matching, as described above.
+                    ProgressMessage = e.Message;
+                    MessageBox.Show(e.Message);
+                });
+            }
+            catch (Exception e)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    ProgressIsIndeterminate = false;
+                    // rowPos gives the sheet row during reading and also during matching, where
+                    // it is taken from redoviRedUFajlu.
                     ProgressMessage = string.Format("Greška prilikom uvoza podataka u redu:{0} \n\r{1}", rowPos, e.Message);
                     MessageBox.Show(e.Message);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reads the article, the date and time, and the quantity of one sheet row. Every problem
+        /// found in the row is added to greske with the row number, and false is returned, so the
+        /// caller can skip the row and keep reading. Whatever GetValue gives for a quantity cell
+        /// without a value is kept, as before.
+        /// </summary>
+        private static bool ProcitajRed(ExcelWorksheet ws, int red, List<string> greske,
+                                        out string artikal, out DateTime zaOdvVreme, out decimal zaOdvajanje)
+        {
+            bool ispravan = true;
+            artikal     = ws.Cells[red, 1].GetValue<string>();
+            zaOdvVreme  = default(DateTime);
+            zaOdvajanje = 0;
+
+            if (String.IsNullOrWhiteSpace(artikal))
+            {
+                greske.Add(string.Format("Red {0}: kolona A ne sadrži šifru artikla.", red));
+                ispravan = false;
+            }
+
+            DateTime? vreme = null;
+            try
+            {
+                vreme = ws.Cells[red, 2].GetValue<DateTime?>();
+            }
+            catch (Exception)
+            {
+                vreme = null;
+            }
+            if (vreme.HasValue)
+            {
+                zaOdvVreme = vreme.Value;
+            }
+            else
+            {
+                greske.Add(string.Format("Red {0}: kolona B ne sadrži ispravan datum i vreme ({1}).", red, ws.Cells[red, 2].Text));
+                ispravan = false;
+            }
+
+            try
+            {
+                zaOdvajanje = ws.Cells[red, 3].GetValue<decimal>();
+            }
+            catch (Exception)
+            {
+                greske.Add(string.Format("Red {0}: kolona C ne sadrži ispravnu količinu ({1}).", red, ws.Cells[red, 3].Text));
+                ispravan = false;
+            }
+
+            return ispravan;
+        }
+
+        /// <summary>
+        /// Builds one report from the collected row problems. At most MaxPrikazanihGresaka are
+        /// listed; the rest are only counted, so the message box stays readable.
+        /// </summary>
+        private static string FormatirajGreske(List<string> greske)
+        {
+            var poruka = string.Format("Dokument nije uvezen - pronađeno je {0} problem(a):", greske.Count);
+            foreach (var g in greske.Take(MaxPrikazanihGresaka))
+            {
+                poruka += "\n\r" + g;
+            }
+            if (greske.Count > MaxPrikazanihGresaka)
+            {
+                poruka += string.Format("\n\r... i još {0}.", greske.Count - MaxPrikazanihGresaka);
+            }
+            return poruka;
+        }
+
+        /// <summary>
+        /// Carries the row problems of one load. RunUcitavanje catches it apart from other errors,
+        /// since its message already names each sheet row.
+        /// </summary>
+        private class ImportValidationException : Exception
+        {
+            public ImportValidationException(List<string> greske)
+                : base(FormatirajGreske(greske))
+            {
             }
         }
 
